The scene can only be built one way. It always starts in English, and it always gives the sound pool five audio sources and the level-up pool three labels. This means a run cannot start in another language, and it cannot check what happens when a pool is smaller than the load put on it, without rewriting the layout. Callers should be able to pick the starting language and these two pool sizes when they build the scene. Existing calls with no arguments must build exactly what they build today. Negative pool sizes should be refused before any object is created.

Today Build takes no arguments, and every choice inside it is fixed. The audio pool under GAMEMANAGER gets its AudioSource children from a loop that runs while i is below 5. The LevelUpNotifications pool gets its "Level up!" labels from a loop that runs while i is below 3. LanguageScript.Language is set to SystemLanguage.English. None of these can be reached from outside. A caller that wants a scene in Japanese, or a sound pool with a single source, has to change the layout code itself.

These three values are the natural ones to open up. Each is a starting condition rather than part of the designer's structure. The pools are things a test would want to stress: with five sources, it takes six overlapping sounds before the pool runs dry, and a smaller pool reaches that point sooner. The language is set in the inspector phase, before LanguageList.Setup and FindAllTextObjects run. So choosing it at build time should probably give a scene whose labels are set up in that language from the start, rather than one that is switched after the fact. Nothing else in the layout is a value that a run would reasonably want to vary. Names and paths in particular stay as they are, because commands reach objects through them.

I will describe the choices with a small nested class, Scene.Options. It has three public fields: Language defaulting to SystemLanguage.English, AudioSources defaulting to 5, and LevelUpNotifications defaulting to 3. Public fields with initialisers match how the file already treats inspector values such as MoveSpeed or Distance. A fresh Options therefore holds exactly what the designer laid out. Adding more choices later means adding a field, not another parameter to every call.

The alternative the code suggests is to give Build optional parameters, one per value. But Engine.SceneLoader is assigned the method group Scene.Build, and Build is also called directly with no arguments. A method with optional parameters does not convert to a delegate that takes none. That delegate is probably a plain parameterless one, since it is assigned Build and Build is called bare. So I keep a real parameterless Build that forwards to Build(new Options()), and I put the work in Build(Options options). Method-group conversion then picks the parameterless overload for SceneLoader, and the direct call binds to it as well. Both keep building the same scene they build now.

One consequence is worth naming. When the engine rebuilds the scene through SceneLoader, it gets the defaults, not whatever options an earlier direct call used. A caller that wants a rebuild to keep its choices would assign SceneLoader a lambda that passes its own Options. I leave SceneLoader's wiring as it is, because changing it is not this file's business.

A null Options is treated as the defaults, so Build(null) behaves like Build(). Negative counts are refused with an ArgumentOutOfRangeException that names which field is wrong. This check has to come first, before the fonts or GAMEMANAGER are made. Build creates root objects as it goes, so failing halfway would leave a partial scene lying around beside whatever the next call creates. Zero is allowed for both counts: the loops then simply make no children, giving an empty pool. Whether ObjectPoolCreator, SoundEffectScript and HeartScript cope with an empty pool is exactly the kind of thing this option lets a test find out, so I do not forbid it. How those scripts behave when the pool is empty or exhausted still has to be checked separately; that is their business, not the scene's.

Take the no-argument call first. The audio loop runs for i from 0 while i is below options.AudioSources, which is 5, so it makes five inactive "AudioSource" children under AudioPool, as now. The level-up loop makes three inactive "LevelUpText" labels. LanguageScript.Language is English. Every name, path, order and inspector value is unchanged, so anything that finds objects by name sees the same tree.

Now take Options with AudioSources = 1, LevelUpNotifications = 0 and Language = SystemLanguage.Japanese. AudioPool then has exactly one inactive AudioSource child. LevelUpNotifications exists with its ObjectPoolCreator and ParticleSystem but has no LevelUpText children. LanguageScript.Language is Japanese when the builders and FindAllTextObjects run. The pools are still handed to SoundEffectScript.AudioPool and HeartScript.LevelUpNotificationPool exactly as before. Only their contents differ.

Options with AudioSources = -1 throws before GAMEMANAGER exists, so no root objects are created. Under the present code there is no such input, because the count is the literal 5.

Several comments describe the fixed values, and they become false once the values can be chosen. These are the comment on the audio pool that says it gets five children, the one on the level-up pool that says it holds three labels, and the one that says the language starts as English. I reword each to say the count or language comes from the options and what the default is. The class summary says each call to Build creates the whole scene again from nothing. That stays true, but I extend it to say that the options only change starting values and pool sizes, never names or paths, since Host relies on those names. The Build summary about the three phases stays with the overload that does the work, with one added sentence about null options.

The fonts need no change. Both Geometric and Japanese are created and handed to LanguageScript whatever the language is. Presumably LanguageScript picks between them by Language, so starting in Japanese needs no extra wiring here. That is an inference and should be confirmed by building a Japanese scene and looking at a label's font.

Tests should pin down four things. Build() and Build(new Options()) produce the same number of AudioPool and LevelUpNotifications children, five and three. Custom counts give exactly that many inactive children, including zero. Language reaches LanguageScript.Language before the builders run. A negative count throws ArgumentOutOfRangeException and leaves no new root objects behind. A last test should check that assigning Scene.Build to the engine's scene loader still compiles and rebuilds the default scene.

I keep the names AudioSources and LevelUpNotifications close to the object names they control, AudioSource and LevelUpNotifications. That way a reader of Options can find the matching part of the tree by searching for the same word. The exception messages name the field rather than the value, which is enough for a caller to see which choice was wrong.

@@ -8,17 +8,55 @@
 /// <summary>
 /// Each call to Build creates the whole scene again from nothing. It returns no handles; Host
 /// reaches the objects later through root names and paths, so the names chosen here are part of
-/// what the commands depend on.
+/// what the commands depend on. Options change only starting values and pool sizes, never the
+/// names or paths of what is built.
 /// </summary>
 public static class Scene
 {
     /// <summary>
+    /// The choices a caller can make about the scene before it is built. A fresh Options holds the
+    /// values the designer laid out, so Build() and Build(new Options()) make the same scene.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// The language LanguageScript starts in. English by default.
+        /// </summary>
+        public SystemLanguage Language = SystemLanguage.English;
+
+        /// <summary>
+        /// How many inactive AudioSource children the audio pool under GAMEMANAGER gets. Five by
+        /// default; zero leaves the pool empty.
+        /// </summary>
+        public int AudioSources = 5;
+
+        /// <summary>
+        /// How many inactive "Level up!" labels the LevelUpNotifications pool gets. Three by
+        /// default; zero leaves the pool empty.
+        /// </summary>
+        public int LevelUpNotifications = 3;
+    }
+
+    /// <summary>
+    /// Builds the scene as the designer laid it out, the same as Build with a fresh Options. This
+    /// overload stays parameterless so it can still be used wherever a loader without arguments
+    /// is expected.
+    /// </summary>
+    public static void Build() => Build(new Options());
+
+    /// <summary>
     /// Build works in three phases. It first creates every object, then assigns the inspector
     /// fields, and only then calls the designer's builders, so every field and template child is
-    /// already in place before any builder runs.
+    /// already in place before any builder runs. A null options builds the designer's scene.
     /// </summary>
-    public static void Build()
+    public static void Build(Options options)
     {
+        options = options ?? new Options();
+        // The counts are checked before anything is created, so a bad Options leaves no partial
+        // scene behind.
+        if (options.AudioSources < 0) throw new ArgumentOutOfRangeException(nameof(options), "AudioSources must not be negative.");
+        if (options.LevelUpNotifications < 0) throw new ArgumentOutOfRangeException(nameof(options), "LevelUpNotifications must not be negative.");
+
         // These two fonts are created from names alone and are handed to LanguageScript further
         // down.
         Font geometric = new Font("Geometric"), japanese = new Font("Japanese");
@@ -28,11 +66,11 @@
             typeof(StatisticsScript), typeof(SettingsScript), typeof(MusicScript), typeof(AudioSource), typeof(HeartScript),
             typeof(AchievementsScript), typeof(EggWinScript), typeof(AdvertisementScript), typeof(InAppPurchase),
             typeof(LanguageScript), typeof(TutorialScript));
-        // The audio pool gets five inactive AudioSource children under an ObjectPoolCreator, and
-        // the pool is given to SoundEffectScript.AudioPool further down. The manager's own
-        // AudioSource is a separate one, used for music.
+        // The audio pool gets options.AudioSources inactive AudioSource children (five by
+        // default) under an ObjectPoolCreator, and the pool is given to SoundEffectScript.AudioPool
+        // further down. The manager's own AudioSource is a separate one, used for music.
         GameObject audioPool = New("AudioPool", manager.transform, typeof(ObjectPoolCreator));
-        for (int i = 0; i < 5; i++) New("AudioSource", audioPool.transform, typeof(AudioSource)).SetActive(false);
+        for (int i = 0; i < options.AudioSources; i++) New("AudioSource", audioPool.transform, typeof(AudioSource)).SetActive(false);
 
         // The camera is tagged MainCamera and placed at z = -10.
         GameObject camera = New("MainCamera", null, typeof(Camera), typeof(TouchParticles));
@@ -101,10 +139,10 @@
         Label("CollectionCompletedText", trophyNotification, "");
         trophyScript.ParticleSystem = Ui("Confetti", trophyNotification.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         trophyNotification.SetActive(false);
-        // This pool holds three inactive "Level up!" labels and is handed to HeartScript as
-        // LevelUpNotificationPool.
+        // This pool holds options.LevelUpNotifications inactive "Level up!" labels (three by
+        // default) and is handed to HeartScript as LevelUpNotificationPool.
         GameObject levelUps = Ui("LevelUpNotifications", ui.transform, typeof(ObjectPoolCreator), typeof(ParticleSystem));
-        for (int i = 0; i < 3; i++) Label("LevelUpText", levelUps, "Level up!").gameObject.SetActive(false);
+        for (int i = 0; i < options.LevelUpNotifications; i++) Label("LevelUpText", levelUps, "Level up!").gameObject.SetActive(false);
         GameObject tutorialScreen = Ui("TutorialScreen", ui.transform);
         GameObject[] tutorials = new GameObject[3];
         // Tutorial1 to Tutorial3 each hold a label named Tutorial1Text to Tutorial3Text. The array
@@ -354,9 +392,9 @@
         manager.GetComponent<EggWinScript>().EggScreen = eggScreen;
         manager.GetComponent<EggWinScript>().MinibearImage = minibear;
         LanguageScript language = manager.GetComponent<LanguageScript>();
-        // The language starts as English, and both fonts and the flag icon are handed over
-        // together.
-        language.Language = SystemLanguage.English;
+        // The language starts as options.Language (English by default), and both fonts and the
+        // flag icon are handed over together whatever the language is.
+        language.Language = options.Language;
         language.Geometric = geometric;
         language.Japanese = japanese;
         language.FlagIcon = flagIcon;
